The PostgreSQL module registers seven view model providers under one service type, told apart only by string keys that exist as bare literals inside the registration method. Other code in the assembly cannot ask which keys there are and has to retype them. Make the keys available by name and as an enumerable set, leaving the key texts and what gets registered exactly as they are.

Every view model provider here goes into the container as ISqlCompleteViewModelProvider, so the string key is the only thing that separates the smart tag provider from the navigation one or the rest. Those seven keys are written as literals in the Register calls and nowhere else in this class. Code that wants one particular provider has to repeat the text, and code that wants to walk over all of them, for example a check that each one resolves, has to keep its own copy of the whole set.

I give each key an internal constant on the registration class and add a static property that yields the seven constants in registration order. The registrations then use the constants, so the name a caller refers to and the name the container receives come from one place. Deriving the key from the type name through a generic helper would be shorter, but it would tie a lookup string to a class name, and renaming a provider would silently change its key. Explicit constants keep the text independent. They carry a Key suffix because a constant called simply SmartTagViewModelProvider would clash with the provider type of the same name inside this class.

Take the quick info provider. Today a caller that mistypes its key as "QuickInfoViewModelProvder" still compiles, and the mistake probably surfaces only when the provider is resolved. With the constant, the caller writes QuickInfoViewModelProviderKey, a misspelling is a compile error, and the value passed on is still "QuickInfoViewModelProvider". Enumerating the property gives "SmartTagViewModelProvider" first and "AutoFormatViewModelProvider" last, where at present there is nothing to enumerate. Existing lookups by literal keep working, since all seven texts are unchanged.

Some limits are worth stating. QuickInfoViewModelProvider is also registered without a key as IQuickInfoDataProvider; that role has no key and does not belong in the set. The property describes what this module registers, not what a finished container holds, so keys contributed by another module would not appear. It is an iterator, so callers get no array they could alter. The members are internal, in keeping with the class itself, so code in another assembly would normally still need the literal. ExportModule only hands out the type of this class, and static members and constants do not affect that.

The remaining weak point is that a future provider needs both a registration and an entry in the property, and the compiler does not enforce the pairing, so the comment on the property says so. A test should pin it down: pass a recording builder to Register, collect the keys used with ISqlCompleteViewModelProvider, and require that they equal the enumerated set in the same order, with seven distinct entries. It should also compare the values with the literal texts, so that an accidental change to a constant is caught.

@@ -30,6 +30,30 @@
     /// </summary>
     [IocRegistration]
     internal class IocModuleRegistration: IIocModuleRegistration {
+        internal const string SmartTagViewModelProviderKey = "SmartTagViewModelProvider";
+        internal const string NavigationViewModelProviderKey = "NavigationViewModelProvider";
+        internal const string ParameterInfoViewModelProviderKey = "ParameterInfoViewModelProvider";
+        internal const string MemberListViewModelProviderKey = "MemberListViewModelProvider";
+        internal const string QuickInfoViewModelProviderKey = "QuickInfoViewModelProvider";
+        internal const string HighlightViewModelProviderKey = "HighlightViewModelProvider";
+        internal const string AutoFormatViewModelProviderKey = "AutoFormatViewModelProvider";
+
+        /// <summary>
+        /// Keys of all view model providers registered by this module, in registration order.
+        /// A provider added to Register must be added here too.
+        /// </summary>
+        internal static IEnumerable < string > ViewModelProviderKeys {
+            get {
+                yield return SmartTagViewModelProviderKey;
+                yield return NavigationViewModelProviderKey;
+                yield return ParameterInfoViewModelProviderKey;
+                yield return MemberListViewModelProviderKey;
+                yield return QuickInfoViewModelProviderKey;
+                yield return HighlightViewModelProviderKey;
+                yield return AutoFormatViewModelProviderKey;
+            }
+        }
+
         /// <summary>
         /// Register module deps and services into container
         /// </summary>
@@ -53,16 +77,16 @@
             builder.Register < Features.Common.NameGenerator, NameGenerator > ();
             // The string keys must stay distinct, because all of these providers share one service
             // type.
-            builder.Register < SmartTagViewModelProvider, ISqlCompleteViewModelProvider > ("SmartTagViewModelProvider");
-            builder.Register < NavigationViewModelProvider, ISqlCompleteViewModelProvider > ("NavigationViewModelProvider");
-            builder.Register < ParameterInfoViewModelProvider, ISqlCompleteViewModelProvider > ("ParameterInfoViewModelProvider");
-            builder.Register < MemberListViewModelProvider, ISqlCompleteViewModelProvider > ("MemberListViewModelProvider");
-            builder.Register < QuickInfoViewModelProvider, ISqlCompleteViewModelProvider > ("QuickInfoViewModelProvider");
+            builder.Register < SmartTagViewModelProvider, ISqlCompleteViewModelProvider > (SmartTagViewModelProviderKey);
+            builder.Register < NavigationViewModelProvider, ISqlCompleteViewModelProvider > (NavigationViewModelProviderKey);
+            builder.Register < ParameterInfoViewModelProvider, ISqlCompleteViewModelProvider > (ParameterInfoViewModelProviderKey);
+            builder.Register < MemberListViewModelProvider, ISqlCompleteViewModelProvider > (MemberListViewModelProviderKey);
+            builder.Register < QuickInfoViewModelProvider, ISqlCompleteViewModelProvider > (QuickInfoViewModelProviderKey);
             // The same class fills two roles: one as the keyed quick info view model provider, one
             // as the unkeyed IQuickInfoDataProvider.
             builder.Register < QuickInfoViewModelProvider, IQuickInfoDataProvider > ();
-            builder.Register < HighlightViewModelProvider, ISqlCompleteViewModelProvider > ("HighlightViewModelProvider");
-            builder.Register < AutoFormatViewModelProvider, ISqlCompleteViewModelProvider > ("AutoFormatViewModelProvider");
+            builder.Register < HighlightViewModelProvider, ISqlCompleteViewModelProvider > (HighlightViewModelProviderKey);
+            builder.Register < AutoFormatViewModelProvider, ISqlCompleteViewModelProvider > (AutoFormatViewModelProviderKey);
             builder.Register < ParameterInfoContentGenerator, IParameterInfoContentGenerator > ();
             // The highlight container builds its fixed list of items in its constructor, so one
             // shared instance keeps one list.
